Overrides for a table cell can come from several levels, for example column, row and cell. Today an override can only be applied to a full style, so two sparse overrides cannot be merged without a base. Going through a base and back loses every member whose value happens to equal that base.

I want to stack one override on another and get a sparse override back. Applying it to any base must give the same style as applying the two in order. A missing override should be accepted at every step, and a result that sets nothing should be null.

The file has two operations, and both need a full TableCellStyle. OverriddenBy takes a base style and an override and gives a full style. AsOverrideOf takes two full styles and gives back an override that is filled only where they differ. Nothing takes two overrides and gives one, so a caller that holds a column override and a cell override has to resolve them against a concrete base immediately.

The obvious workaround is to apply both overrides to some base and turn the result back with AsOverrideOf. That works only as long as no override repeats a base value. AsOverrideOf leaves a member null when it equals the base, which is right for its own purpose but wrong here, because it forgets that the member was set deliberately.

Take a base with TextHeight 2.5, a lower override with TextHeight 3.5 and an upper override with TextHeight 2.5. Applying the two in order gives 3.5 and then 2.5, and AsOverrideOf against that base then reports null for TextHeight. If that override is later applied to a base with TextHeight 4.0, the cell gets 4.0, although the upper override asked for 2.5. Merging the overrides directly gives TextHeight 2.5, and the same second base then resolves to 2.5.

So I add ThenOverriddenBy, an extension on the override itself, and each member is the upper value if it is set and the lower value otherwise. The rule it has to satisfy is simple to state: applying the merged override to any base equals applying the lower override and then the upper one. For ordinary members this follows from ?? being associative, since upper ?? (lower ?? base) is the same as (upper ?? lower) ?? base.

I choose the name so that a call reads in the order of application. With a symmetric name such as a plain "combine", the reader would have to look up which side wins. It also keeps the verb that OverriddenBy already uses, so the two operations look related at the call site. A separate name rather than another OverriddenBy overload also leaves overload resolution for existing calls untouched.

Colors are the one place where a plain ?? would break the rule. The override stores a color in a TableCellColor wrapper, and OverriddenBy resolves it through .Color, so a wrapper whose Color is null leaves the value beneath it in place. If the merge compared only wrappers, an upper wrapper with a null Color would hide a real color in the lower override, and the result would fall through to the base color. Applying the two overrides in order would keep the lower color.

I therefore put the color choice into a small helper, TopmostColor, which returns the upper wrapper only when its Color is not null. For a lower FillColor that holds red and an upper wrapper with a null Color, it returns the red wrapper, which matches the step-by-step result. Whether such wrappers occur in practice depends on how overrides are built elsewhere, but the merge should not depend on that. I could instead make a wrapper with a null Color mean "no color", but that would change what OverriddenBy returns for existing overrides, and nothing in this need calls for it.

Null handling should let callers chain levels without checks. If the lower override is null, the upper one is the answer, and the other way round; if both are null, the result is null. Because this is an extension method, it can be called on a null receiver, so column, row and cell overrides can be chained even when some of them are absent. When only one side is present and not empty, I return that same instance, in line with OverriddenBy, whose comment says that a null override returns the same base instance.

AsOverrideOf already returns null instead of an override that equals EmptyOverride, and the new method should follow the same convention. Otherwise the caller would have to treat null and an empty override as two forms of "nothing set". I move that comparison into NullIfEmpty and use it in both methods. For AsOverrideOf the outcome is the same as now, because it always passes a freshly built, non-null override. The helper also accepts null, which the early returns of ThenOverriddenBy need.

One signature also has to follow. OverriddenBy documents that a null override is accepted, yet its parameter is declared as a non-nullable TableCellStyleOverride. The merged result is nullable, so passing it straight on would probably raise a nullable warning at every call site. Declaring the parameter as TableCellStyleOverride? states what the method already does. It affects only static analysis, so compiled callers and the returned styles are unaffected.

I write the members out explicitly rather than using reflection or a generic table of accessors. The two existing conversions are member lists of the same shape, so a third list is easy to compare with them, and the compiler checks every type. The cost is that a new member of TableCellStyleOverride must be added in three places. If it were forgotten in the merge, it would silently be dropped, so the comment in the new method says that the list has to match OverriddenBy.

A test should pin the rule itself: for several bases and pairs of overrides, applying the merged override gives the same style as applying the two in order. One pair should set every member in the lower override and none in the upper, and another should do the reverse, since that catches a missing or swapped member. The TextHeight case with 2.5, 3.5 and 4.0 belongs there as well, because it is the case that the round trip through a base gets wrong.

Further cases should cover the edges: both sides null, one side null, two empty overrides giving null, and an upper color wrapper with a null Color over a lower wrapper that has a color. Finally, the header comment describes only the two conversions and the color wrapping, so it has to mention the merge and its color rule, and the remark in AsOverrideOf about null arguments should name both methods that accept a null override.

@@ -2,9 +2,11 @@
  * Converts between a full TableCellStyle and a sparse TableCellStyleOverride, in which a null
  * member means the base value applies. OverriddenBy takes each member from the override when it
  * has a value and from the base style otherwise. AsOverrideOf goes the other way and fills only
- * the members where a style differs from a base. Colors are the one case stored differently: the
- * override wraps them in TableCellColor, so OverriddenBy reads .Color and AsOverrideOf creates a
- * new wrapper.
+ * the members where a style differs from a base. ThenOverriddenBy stacks one override on another
+ * without a base style and keeps the result sparse: applying that result to any base gives the
+ * same style as applying the two overrides in order. Colors are the one case stored differently:
+ * the override wraps them in TableCellColor, so OverriddenBy reads .Color, AsOverrideOf creates a
+ * new wrapper and ThenOverriddenBy passes on the topmost wrapper whose Color is not null.
  */
 using Eldeza.ModelsRepository.DataProvider;
 using Prisarix.Collections.WriteProtected.Constant.Dictionary;
@@ -21,7 +23,7 @@
     /// </summary>
     public static TableCellStyle OverriddenBy(
         this TableCellStyle baseStyle,
-        TableCellStyleOverride styleOverride)
+        TableCellStyleOverride? styleOverride)
     {
         Guard.ThrowIf.Argument.IsNull(baseStyle);
         // A null override returns the same base instance, not a copy.
@@ -30,7 +32,8 @@
         // Each member is resolved on its own with ??, so an override value that is set wins even
         // when it equals the base value. Example: a base TextHeight of 2.5 and an override with
         // only TextHeight 3.5 set give a style that matches the base in every member except a
-        // height of 3.5.
+        // height of 3.5. Colors are resolved by .Color and not by the wrapper, so a wrapper whose
+        // Color is null leaves the base color in place. ThenOverriddenBy follows the same rule.
         return new TableCellStyle(
                styleOverride.TextStyleName ?? baseStyle.TextStyleName,
                styleOverride.TextHeight ?? baseStyle.TextHeight,
@@ -61,6 +64,53 @@
     }
 
     /// <summary>
+    /// Объединяет два переопределения в одно без участия базового стиля; заданные значения верхнего
+    /// переопределения имеют приоритет над значениями нижнего.
+    /// </summary>
+    /// <returns>
+    /// Объединённое переопределение или <see langword="null"/>, если ни одно значение не задано.
+    /// </returns>
+    public static TableCellStyleOverride? ThenOverriddenBy(
+        this TableCellStyleOverride? lowerOverride,
+        TableCellStyleOverride? upperOverride)
+    {
+        // With only one override present there is nothing to merge, so that instance is returned.
+        if (lowerOverride is null) return NullIfEmpty(upperOverride);
+        if (upperOverride is null) return NullIfEmpty(lowerOverride);
+
+        // The member list has to match OverriddenBy: a member missing here would be lost when
+        // overrides are stacked. Example: a lower TextHeight of 3.5 and an upper TextHeight of 2.5
+        // give 2.5, whatever base style the result is applied to later.
+        return NullIfEmpty(new TableCellStyleOverride
+        {
+            TextStyleName = upperOverride.TextStyleName ?? lowerOverride.TextStyleName,
+            TextHeight = upperOverride.TextHeight ?? lowerOverride.TextHeight,
+            HorizontalAlignment = upperOverride.HorizontalAlignment ?? lowerOverride.HorizontalAlignment,
+            VerticalAlignment = upperOverride.VerticalAlignment ?? lowerOverride.VerticalAlignment,
+            HorizontalFit = upperOverride.HorizontalFit ?? lowerOverride.HorizontalFit,
+            VerticalFit = upperOverride.VerticalFit ?? lowerOverride.VerticalFit,
+            TextColor = TopmostColor(lowerOverride.TextColor, upperOverride.TextColor),
+            FillColor = TopmostColor(lowerOverride.FillColor, upperOverride.FillColor),
+            LeftBorder = upperOverride.LeftBorder ?? lowerOverride.LeftBorder,
+            TopBorder = upperOverride.TopBorder ?? lowerOverride.TopBorder,
+            RightBorder = upperOverride.RightBorder ?? lowerOverride.RightBorder,
+            BottomBorder = upperOverride.BottomBorder ?? lowerOverride.BottomBorder,
+            TextWidthFactor = upperOverride.TextWidthFactor ?? lowerOverride.TextWidthFactor,
+            TextIndent = upperOverride.TextIndent ?? lowerOverride.TextIndent,
+            TextVerticalIndent = upperOverride.TextVerticalIndent ?? lowerOverride.TextVerticalIndent,
+            LineSpacingFactor = upperOverride.LineSpacingFactor ?? lowerOverride.LineSpacingFactor,
+            TextWeight = upperOverride.TextWeight ?? lowerOverride.TextWeight,
+            TextAngle = upperOverride.TextAngle ?? lowerOverride.TextAngle,
+            TextOblique = upperOverride.TextOblique ?? lowerOverride.TextOblique,
+            TextEffects = upperOverride.TextEffects ?? lowerOverride.TextEffects,
+            Wipeout = upperOverride.Wipeout ?? lowerOverride.Wipeout,
+            PlaceBelow = upperOverride.PlaceBelow ?? lowerOverride.PlaceBelow,
+            Enabled = upperOverride.Enabled ?? lowerOverride.Enabled,
+            ValueFormat = upperOverride.ValueFormat ?? lowerOverride.ValueFormat
+        });
+    }
+
+    /// <summary>
     /// Возвращает переопределение стиля, заполненное только там, где значение отличается от базового стиля;
     /// поля с эквивалентными значениями остаются пустыми.
     /// </summary>
@@ -68,7 +118,8 @@
         this TableCellStyle style,
         TableCellStyle baseStyle)
     {
-        // Unlike OverriddenBy, which accepts a null override, this method requires both styles.
+        // Unlike OverriddenBy and ThenOverriddenBy, which accept a null override, this method
+        // requires both styles.
         Guard.ThrowIf.Argument.IsNull(style);
         Guard.ThrowIf.Argument.IsNull(baseStyle);
 
@@ -111,9 +162,7 @@
             ValueFormat = ValueIfDiffers(style.ValueFormat, baseStyle.ValueFormat)
         };
 
-        // If the built override equals the default-constructed EmptyOverride under ==, the method
-        // returns null instead of that override.
-        return overrideValue == EmptyOverride ? null : overrideValue;
+        return NullIfEmpty(overrideValue);
     }
 
     /// <summary>
@@ -129,6 +178,18 @@
         !Nullable.Equals(value, baseValue) ? value : null;
 
     /// <summary>
+    /// Возвращает верхний цвет, если он задан, иначе нижний; обёртка без цвета считается незаданной.
+    /// </summary>
+    private static TableCellColor? TopmostColor(TableCellColor? lowerColor, TableCellColor? upperColor) =>
+        upperColor?.Color is null ? lowerColor : upperColor;
+
+    /// <summary>
+    /// Возвращает <see langword="null"/> вместо переопределения, в котором не задано ни одно значение.
+    /// </summary>
+    private static TableCellStyleOverride? NullIfEmpty(TableCellStyleOverride? overrideValue) =>
+        overrideValue is null || overrideValue == EmptyOverride ? null : overrideValue;
+
+    /// <summary>
     /// Пустой <see cref="TableCellStyleOverride"/> для сравнения.
     /// </summary>
     private static readonly TableCellStyleOverride EmptyOverride = new();
